ExportClientMaster exports one DPID to one file per call. A firm with several DPIDs needs a separate call for each, repeating the credentials and validation and leaving the caller to piece together which files were started.

Let a caller hand over a list of DPIDs with their file names in one request and get back a table with one row per entry, saying whether that export succeeded and with what message. One failure must not stop the rest. An entry repeating an earlier file name, ignoring case, must be reported as failed and not started. ExportClientMaster keeps its signature and results, though the call stack in its exception text may differ.

ExportClientMaster takes one DPID and one FileName, copies the credentials and firm number onto the instance, calls Validation, and then does the export work in the same try block. The header comment describes that work: a session query, a token read from it, and a procedure call with a parameter list. All of it is welded to a single pair of values, so the smallest thing a caller can ask for is also the largest.

For a firm with several DPIDs this pushes a loop onto every caller. Each turn passes the user name, password, data string, firm number and FiredFrom again, and each turn goes through Validation again. The caller also has to keep its own record of outcomes, because ExportMasterErrorMessage is a single ref string and the next call may write over whatever the last one put there. This class is the natural owner of that bookkeeping, since it already knows what counts as success.

The cleanest cut is right after the validation block. Everything before it except the local variable declarations belongs to the request, and everything after it belongs to one export. I move the second half into a private RunClientExport that takes DPID, FileName and the message, and leave ExportClientMaster with the assignments, the validation and one call. The body keeps its own try block, so its statements stay at the same depth and in the same order.

The obvious alternative is a list method that simply calls ExportClientMaster in a loop. That needs no restructuring, but it assigns the same credentials and runs Validation once per entry, and it cannot tell a validation failure from a failed export except by looking at returned text. A failed validation should end the whole request, whereas a failed export should only mark its own row. Splitting the method keeps those two cases apart.

I make the private method return a bool instead of text. Today the body returns StringTable.GetMessage(205) on success and the failure text otherwise, so a loop would have to compare strings to learn the outcome. With a bool the three IsSucces failure branches and the catch return false, and the end returns true. ExportClientMaster then translates: true gives message 205, false gives ExportMasterErrorMessage, which the failing branch has just filled. The condition is evaluated before the message is read, so the text is the fresh one.

Reusing one session token for the whole list is tempting, because it would save a query per entry. I do not do it. The present code obtains a token for every export and passes it to the procedure, and nothing here says that a token may serve two exports. Fetching one per entry keeps every export in the list the same as a single one, which is the safer reading until someone checks the procedure.

For the input I take an IList of KeyValuePair, with the DPID as key and the file name as value. Two parallel arrays could differ in length and would need a rule for that. A dictionary would forbid the same DPID appearing twice with different files and would not promise an order. The list keeps the caller's order, and the result rows follow it, so row n answers entry n. It needs System.Collections.Generic, which goes in beside System.Collections.

The result is a DataTable, because that is what this class already hands out for its query. It carries the DPID, the file name, a boolean for the outcome and the message. The column names are public constants, so callers do not have to retype literals. The message column is filled on success too, since the existing code deliberately passes the procedure's response to the caller in that case, and losing it in the list form would be a step back.

A list brings one problem that a single call does not have: two entries can name the same file. The second export would probably overwrite the first, or collide with it if the server is still writing. I track the names used so far and refuse a repeat with a row that says why, without starting it. The comparison ignores case, because I do not know which file system the server uses and treating A.txt and a.txt as one file is the cautious choice. The name counts as used even if its first export fails, since a failed call may still have touched the file.

Take DP01 with a.txt and DP02 with b.txt, where the procedure accepts the first and rejects the second. Under the present lines that is two calls to ExportClientMaster: the first returns message 205, the second returns the rejecting response, and the caller joins them up. Under the new lines it is one call with one Validation, and the table holds DP01, a.txt, true with the procedure's response, then DP02, b.txt, false with the rejecting response. If the order is swapped, DP01 still runs after DP02 fails.

Now take DP01 with a.txt and DP02 with A.TXT. Two present calls both go ahead. In the list the first runs, and the second becomes a row with false and a message ending in A.TXT, and no procedure call is made for it. ExportClientMaster itself keeps no such memory, so two separate calls with the same name behave as they do today.

The edges of the list call follow the habit of not throwing. If Validation fails, the table comes back with its columns and no rows, and the reason is wherever Validation puts it, presumably ExportMasterErrorMessage. An empty list also gives no rows. A null list throws at the foreach, after validation, and the catch turns that into the usual message and returns the table. Failures of single exports stay in their rows and are not copied into ExportMasterErrorMessage, which the method's summary has to state, or a caller will look in the wrong place.

For existing callers ExportClientMaster has the same parameters, still returns StringHolder.Text when validation fails, and otherwise returns the same values. One small difference remains: an exception inside the export is now caught one method deeper, so the formatted call stack in that text probably shows an extra frame. I accept that, because the text is for diagnosis. It is also why the exception message is built in each catch and not in a shared helper, which would add yet another frame. Whether Validation sets up anything that one export uses up still has to be checked.

Tests should pin the single call first: message 205 on success, the response on each failing check, StringHolder.Text on failed validation. For the list they should cover a failure in the middle with later entries still run, rows in input order, a repeated file name differing only in case, an empty list, a null list, and failed validation giving zero rows. A count of Validation calls, one per list whatever its length, guards the main reason for the split. The header comment also has to change, since it speaks of both methods and places the session query in ExportClientMaster.

@@ -3,13 +3,16 @@
  * export of that data to a file. Each public method first copies the caller's credentials and firm
  * number onto the inherited connection members and the firmNumber field, then calls Validation
  * before touching the database. GetClientPOAToExport assembles one query from string-table
- * fragments and returns its result as a named DataTable. ExportClientMaster runs a session query,
- * reads a token from it, then calls a procedure with a parameter list built from that token and
- * the caller's values. Both methods report failures through ExportMasterErrorMessage instead of
- * throwing.
+ * fragments and returns its result as a named DataTable. ExportClientMaster exports one DPID to
+ * one file and ExportClientMasterList several of them in one call. For each export RunClientExport
+ * runs a session query, reads a token from it, then calls a procedure with a parameter list built
+ * from that token and the caller's values. The public methods report failures through
+ * ExportMasterErrorMessage instead of throwing, except that ExportClientMasterList reports the
+ * failure of a single export in that export's result row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -24,6 +27,13 @@
         /// recent call on this instance.
         /// </summary>
         private int firmNumber;
+        /// <summary>
+        /// Column names of the result table that ExportClientMasterList returns.
+        /// </summary>
+        public const string ResultDPIDColumn = "DPID";
+        public const string ResultFileNameColumn = "FileName";
+        public const string ResultExportedColumn = "Exported";
+        public const string ResultMessageColumn = "Message";
         public DALDARA_ExportClientPOA()
         {
 
@@ -88,22 +98,90 @@
         /// </summary>
         public string ExportClientMaster(string UserName, string Password, string DataString, string DPID, string FileName, int FirmNumber, string FiredFrom, ref string ExportMasterErrorMessage)
         {
-            string InputRQT = string.Empty;
             try
             {
                 Username = UserName;
                 ApplicationPassword = Password;
                 X509CertifiacteDataString = DataString;
                 firmNumber = FirmNumber;
+
+                if (!Validation(FiredFrom, ref ExportMasterErrorMessage))
+                {
+                    return StringHolder.Text;
+                }
+
+                return RunClientExport(DPID, FileName, ref ExportMasterErrorMessage) ? StringTable.GetMessage(205) : ExportMasterErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                ExportMasterErrorMessage = string.Concat(StringTable.GetMessage(278), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                return ExportMasterErrorMessage;
+            }
+        }
+        /// <summary>
+        /// Exports several DPIDs of one firm in list order; each key is a DPID and each value its
+        /// file name. Returns one row per entry, and a failed entry does not stop the later ones.
+        /// ExportMasterErrorMessage concerns the request as a whole; the outcome of a single
+        /// export is only in its row.
+        /// </summary>
+        public DataTable ExportClientMasterList(string UserName, string Password, string DataString, IList<KeyValuePair<string, string>> DPIDFiles, int FirmNumber, string FiredFrom, ref string ExportMasterErrorMessage)
+        {
+            DataTable resultDT = new DataTable("ExportResult");
+            resultDT.Columns.Add(ResultDPIDColumn, typeof(string));
+            resultDT.Columns.Add(ResultFileNameColumn, typeof(string));
+            resultDT.Columns.Add(ResultExportedColumn, typeof(bool));
+            resultDT.Columns.Add(ResultMessageColumn, typeof(string));
+            try
+            {
+                Username = UserName;
+                ApplicationPassword = Password;
+                X509CertifiacteDataString = DataString;
+                firmNumber = FirmNumber;
+
+                if (!Validation(FiredFrom, ref ExportMasterErrorMessage))
+                {
+                    return resultDT;
+                }
+
+                // Two exports to one file would collide on the server, so a repeated name is
+                // refused; case is ignored because the server may ignore it too.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> dpidFile in DPIDFiles)
+                {
+                    bool exported = false;
+                    string exportMessage = string.Empty;
+                    if (usedFileNames.Add(dpidFile.Value))
+                    {
+                        exported = RunClientExport(dpidFile.Key, dpidFile.Value, ref exportMessage);
+                    }
+                    else
+                    {
+                        exportMessage = String.Concat("File name already used in this list: ", dpidFile.Value);
+                    }
+                    resultDT.Rows.Add(dpidFile.Key, dpidFile.Value, exported, exportMessage);
+                }
+                return resultDT;
+            }
+            catch (Exception ex)
+            {
+                ExportMasterErrorMessage = string.Concat(StringTable.GetMessage(278), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                return resultDT;
+            }
+        }
+        /// <summary>
+        /// Runs one export with a session token of its own, after the public method has validated
+        /// the request. Returns true on success; ExportMasterErrorMessage gets the procedure's
+        /// response or the failure text.
+        /// </summary>
+        private bool RunClientExport(string DPID, string FileName, ref string ExportMasterErrorMessage)
+        {
+            string InputRQT = string.Empty;
+            try
+            {
                 string balance_Export, response;
                 DataTable dtsessionDetails;
                 string sessionToken;
                 ArrayList alParameter;
-
-                if (!Validation(FiredFrom, ref ExportMasterErrorMessage))
-                {
-                    return StringHolder.Text;
-                }
 
                 balance_Export = string.Empty;
                 response = string.Empty;
@@ -121,7 +199,7 @@
                 if (!IsSucces)
                 {
                     ExportMasterErrorMessage = response;
-                    return ExportMasterErrorMessage;
+                    return false;
                 }
 
                 sessionToken = string.Empty;
@@ -136,7 +214,7 @@
                 if (!IsSucces)
                 {
                     ExportMasterErrorMessage = response;
-                    return ExportMasterErrorMessage;
+                    return false;
                 }
 
                 // Each entry joins a string-table prefix with its value; the returned indexes go
@@ -154,16 +232,16 @@
                 if (!IsSucces)
                 {
                     ExportMasterErrorMessage = response;
-                    return ExportMasterErrorMessage;
+                    return false;
                 }
                 // On success the procedure's response still goes to the caller for inspection.
                 ExportMasterErrorMessage = response;
-                return StringTable.GetMessage(205);
-            }
-            catch (Exception ex)
-            {
-                ExportMasterErrorMessage = string.Concat(StringTable.GetMessage(278), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
-                return ExportMasterErrorMessage;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExportMasterErrorMessage = string.Concat(StringTable.GetMessage(278), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
+                return false;
             }
         }
     }
